A request for exceptions says whether it wants a single exception or the global one through IsGlobalException, a number that is named like a yes/no flag. Zero means global and -1 means single, the reverse of what most readers expect, and only a comment says so. Make the two meanings readable in code, and let code ask directly whether a request is global. Accepted values and the default must stay the same.

IsGlobalException on REQ_Exceptions is an int whose name promises a bool. Its comment says -1 is a single exception and 0 is global, and the initializer is a bare -1. Anyone who reads the name and falls back on the usual habit that zero is false gets the answer backwards. A check such as IsGlobalException != 0 is true for a default request, which is exactly the single case. Nothing in the code itself warns about this; the meaning lives only in the summary text.

The obvious repair would be to turn the property into a bool, or into an enum. I rule out the bool because the property is part of a request, so clients probably send -1 or 0 under that name, and a bool would change what they have to send. An enum could keep the numbers, but it would change the property's type, and any code that assigns or compares it as an int would need casts. So the property keeps its name, its int type and its setter, and the two numbers get names as constants on the same class: SingleException for -1 and GlobalException for 0. Being plain int constants, they can be assigned to and compared with the property without a cast.

Names alone still leave every reader to write the comparison, and the property name keeps inviting the wrong one. I therefore also want one place that answers the question as a real bool, AsksForGlobal(). I make it a method and not a getter-only property because the usual serializers write public properties, so a new property could show up as an extra field if a request is ever serialized. A method does not, and neither do constants.

With a new REQ_Exceptions where only Category is set, IsGlobalException is -1 today and stays -1, since the initializer now uses SingleException; AsksForGlobal() gives false. With IsGlobalException set to 0, the stored value is 0 before and after, and AsksForGlobal() gives true. The initializer has to remain, because an int without one starts at 0, and a request that omits the value would then silently turn global. Values outside the documented pair, such as 1, are still accepted and stored as they are. The method answers false for them, because only 0 is documented as global, and its comment should say so. Whether existing consumers treat a stray 1 the same way still has to be checked before they move over to the method.

The comment at the top of the file describes the default as single, not global, which stays true, but it should point to the named values so that a reader finds them first. A test should pin the default at -1, the constants at -1 and 0, and the method's answer for -1, 0 and 1. The literal numbers matter in those assertions: comparing against the constants alone would not notice if someone changed them.

@@ -2,7 +2,8 @@
  * Carry a reporting-line tree and the requests and responses around it. Each ReportLineData node
  * and each Member nests further Members through its own members list, so the tree can be any
  * depth. DataList groups top-level nodes. RESP_ReportLineLayers pairs the layer list with the
- * shared GeneralMeta result. REQ_Exceptions asks for one category's exceptions and defaults to
+ * shared GeneralMeta result. REQ_Exceptions asks for one category's exceptions. Its
+ * IsGlobalException is a number, either SingleException or GlobalException, and defaults to
  * single, not global.
  */
 using System.Collections.Generic;
@@ -77,12 +78,30 @@
 
     public class REQ_Exceptions
     {
+        /// <summary>
+        /// Value of IsGlobalException for a single exception, sent as -1.
+        /// </summary>
+        public const int SingleException = -1;
+
+        /// <summary>
+        /// Value of IsGlobalException for a global exception, sent as 0.
+        /// </summary>
+        public const int GlobalException = 0;
+
         public string Category { get; set; }
 
         /// <summary>
         /// To determine whether the exception is global or not.
-        /// <para/> -1 means it's single exception and 0 means global.
+        /// <para/> Holds SingleException or GlobalException. It is not a yes/no number: 0 means global.
         /// </summary>
-        public int IsGlobalException { get; set; } = -1;
+        public int IsGlobalException { get; set; } = SingleException;
+
+        /// <summary>
+        /// True only when IsGlobalException is GlobalException; every other value gives false.
+        /// </summary>
+        public bool AsksForGlobal()
+        {
+            return IsGlobalException == GlobalException;
+        }
     }
 }
